The finance tab stacks the 業績 results and the 財務 figures in one long column, and both are always fully open. Someone who only wants the financials has to scroll past every results row each time, and nothing can be put out of the way.

Let the reader fold either section away by tapping its title bar and open it again with another tap. The bar should show whether its section is open or folded. Both start open, as today. Folding must not disturb which of the two results tables is in front.

The tab is one vertical stack. The 業績 title bar goes in first, then `_br1`, then `_br2`, which starts hidden, then the 財務 title bar, the shares label and the financials list. All six are direct children of the same stack, so nothing in the layout represents a section. The title bars are only headings with the content following them, and the distance down to 財務 grows with the number of result rows. That is the need here: the two parts are unrelated reading, yet the second can only be reached past the first.

The obvious shortcut is to let a tap on the 業績 bar set `IsVisible` on `_br1` and `_br2` directly. I don't want that, because that property already carries a meaning: it says which of the two tables is in front, and `_br2.IsVisible = false` is how the first one wins at the start. If folding used the same property, opening again would have to remember which table was showing, and the swap on the column headers and the fold would be writing over each other.

So each section gets a body of its own, a nested `StackLayout` under the title bar, and folding hides the body only. The tables keep their own visibility inside it. 財務 benefits too: its shares label and its list then fold as one thing, where otherwise the handler would have to know about both views.

I put this in a helper, `AddSection`, which adds the bar and the body to the stack and returns the body for `InitializeComponent` to fill. It calls `SectionHeader` for the bar and adds the marker and the tap to what comes back, so `SectionHeader` keeps its signature and anything else in the class that may use it is unaffected. The open state lives in the body's `IsVisible`; the handler flips it and then derives the marker from the new value, so there is no second flag to drift out of step.

The bar has to say that it can be tapped and what state it is in. A label at the right end does both: ▲ while the section is open, ▼ while it is folded. I prefer this pair to a sideways triangle, since the right-pointing one can come out as a coloured emoji on phones, while these two normally render as plain text and take the `ContentMainColor` resource like the other labels. The marker shares the bar's single grid cell with the title, which is fine for two-character headings.

Take a reader who has swapped to the second table, so `_br1.IsVisible` is false and `_br2.IsVisible` is true. Today a tap on the 業績 bar does nothing, as no recognizer is attached when the bar goes into the stack. With the change, the first tap makes the body's `IsVisible` false and the marker ▼, and 財務 moves up directly beneath the 業績 bar. The second tap gives true and ▲, and `_br2` is still the one in front. For a reader who never taps a bar, both bodies are visible from the start and the only difference is the ▲ on each bar.

Spacing needs some care. A `StackLayout` has a non-zero default spacing, so the body sets `Spacing = 0` like the outer stack; without that, a gap would open between the shares label and the financials list. The binding context passes down through the nested layout, so paths such as `BlockGSub.Value.Shares` resolve as they do now, and a folded body still receives new data while it is hidden.

The fold state belongs to the view and not to the view model. The page builds this view lazily, so the state probably lasts as long as the page does and begins open on a new one. I think that is right for a reading convenience, and it leaves `QuarterlyVM` alone. What does change is the shape of the tree: the outer stack goes from six children to four, a bar and a body for each section. A test already constructs this view with a view model bound, and whether it reaches rows by their position in the outer stack still has to be checked.

A test for this should tap the 業績 bar once and expect its body hidden, the marker ▼ and the 財務 body still visible, then tap again and expect ▲ and the body back. The case most worth pinning is the swapped one: with `_br2` in front, folding and opening must leave `_br1` hidden and `_br2` visible. One more check should confirm that a freshly built view has both bodies visible and both markers at ▲.

@@ -7,32 +7,63 @@
     /// business results (BlockF) as two tables that a tap on either header swaps (_br1: sales and
     /// profits, _br2: net profit, EPS, dividend), and the financials (BlockG) as title/value rows,
     /// each table's rows built by the row templates of ShikihoFinanceView.ItemTemplates.xaml.cs and ShikihoFinanceView.FinanceRow.xaml.cs.
+    /// Results and financials are each a section that a tap on its title bar folds away and opens again.
     /// </summary>
     public partial class ShikihoFinanceView
     {
+        // What a section's title bar shows on the right while the section is open, and while it is folded away.
+        const string SectionOpenMarker = "▲";
+        const string SectionFoldedMarker = "▼";
+
         StackLayout _br1;
         StackLayout _br2;
 
         private void InitializeComponent()
         {
             var stack = new StackLayout { Spacing = 0, Padding = new Thickness(15, 0) };
-            stack.Children.Add(SectionHeader("業績"));
+            var results = AddSection(stack, "業績");
             _br1 = Results(new[] { "BlockFSub.Value.SalesTitle", "BlockFSub.Value.OpeProfitTitle", "BlockFSub.Value.OrdProfitTitle" }, CreatePeriodItemTemplate());
-            stack.Children.Add(_br1);
+            results.Children.Add(_br1);
             _br2 = Results(new[] { "BlockFSub.Value.NetProfitTitle", "BlockFSub.Value.EpsTitle", "BlockFSub.Value.DpsTitle" }, CreateFinanceRowTemplate());
             _br2.IsVisible = false;
-            stack.Children.Add(_br2);
+            results.Children.Add(_br2);
 
-            stack.Children.Add(SectionHeader("財務"));
+            var finance = AddSection(stack, "財務");
             var shares = new Label { Margin = new Thickness(5) };
             shares.SetBinding(Label.TextProperty, "BlockGSub.Value.Shares");
             shares.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
-            stack.Children.Add(shares);
+            finance.Children.Add(shares);
             var financials = new AppCommon.Views.ItemsView { ItemTemplate = CreateKeyValueItemTemplate() };
             financials.SetBinding(AppCommon.Views.ItemsViewBase.SourceProperty, "BlockGSub.Value.Financials");
-            stack.Children.Add(financials);
+            finance.Children.Add(financials);
 
             Content = new ScrollView { Content = stack };
+        }
+
+        /// <summary>
+        /// Adds a section to the stack, a title bar with a body under it, and returns the body for the caller to fill.
+        /// A tap on the title bar hides or shows the body as a whole, so the views inside keep their own visibility.
+        /// </summary>
+        StackLayout AddSection(StackLayout stack, string text)
+        {
+            var body = new StackLayout { Spacing = 0 };
+
+            var marker = new Label { Text = SectionOpenMarker, HorizontalOptions = LayoutOptions.End, Margin = new Thickness(5) };
+            marker.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
+
+            var header = SectionHeader(text);
+            header.Children.Add(marker);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                body.IsVisible = !body.IsVisible;
+                marker.Text = body.IsVisible ? SectionOpenMarker : SectionFoldedMarker;
+            };
+            header.GestureRecognizers.Add(tap);
+
+            stack.Children.Add(header);
+            stack.Children.Add(body);
+            return body;
         }
 
         Grid SectionHeader(string text)
